The member sales reports only show net figures. Returns (sell_way B) are folded into sale_qnty and sale_money as negatives, so a store manager cannot tell how much members bought and how much they brought back. The reports also give a profit amount but no margin. We want every member sales report to also carry the returned quantity, money and cost on their own, the gross sale before returns, and a profit rate. The page should also be able to pass returnFlag (1 for returns only, 0 for sales only) to look at either side alone.

Today `VipReportSql.Sales` builds one inner select over `t_rm_saleflow` joined to the member table as v. Each line's quantity, money and cost is multiplied by `sign`, which is -1 for `sell_way = 'B'` and 1 otherwise. The outer sums then add those signed values. Everything a member report shows is a net figure. A return of 2 pieces for 30 simply lowers the totals, and once the rows are summed there is no way to get the returns back out. `VipSaleRowDTO` mirrors this with `sale_qnty`, `sale_money` and `cost_amt`, plus the computed `profit_amt`.

Take an example. A member buys 10 pieces for 100 at a cost_price of 6, then returns 2 pieces for 20. The report shows sale_qnty 8, sale_money 80, cost_amt 48 and profit_amt 32. That answers "what did this member net". It does not answer "how much was returned" or "what did they buy before returns". The first is the obvious question for a returns report on members or salesmen. The report also gives no margin, so profit across members of very different size cannot be compared.

The data needed is already in the inner select's reach: `sell_way`, `sale_qnty`, `sale_money` and `cost_price`. So I can pick the return lines out with a second factor next to `sign`. I'll call it `ret`: 1 for `sell_way = 'B'` and 0 otherwise. The inner select gets three new columns built from it: `ret_qnty`, `ret_money` and `ret_cost`. They take the same `isnull(..., 0)` treatment as the existing columns, so a null quantity or price still counts as 0. The outer `sums` string gets `sum(o.ret_qnty) ret_qnty, sum(o.ret_money) ret_money, sum(o.ret_cost) ret_cost`. That string is built before the commission term is appended, so the percentage reports get the new sums as well.

I prefer adding the return sums over changing the meaning of `sale_qnty` and `sale_money`. Splitting them into "sold" and "returned" with the net left to the page would break every existing report, and the commission, which is taken on the net `sale_money`. Those columns keep exactly their present meaning. The gross figures do not need their own SQL columns. Net plus returns gives gross, so `gross_qnty` and `gross_money` can be computed on the DTO the same way `profit_amt` already is. That keeps the SQL growth to the three return columns and keeps the rule "gross = net + returns" in one place.

`profit_rate` is also computed on the DTO. It is `profit_amt / sale_money * 100`, rounded to two places with `Math.Round`, and `System` is already imported. The one edge case is a net sale money of 0. That happens for a member who bought and returned the same amount. A percent of nothing has no meaning and would throw on division, so the property returns null there. Returns-only views are a related case. With returnFlag 1, `sale_money` is negative and so is the profit, and the rate comes out as the ordinary ratio of two negatives. That is the margin given back on the returns, which is still a meaningful number.

In the example above, the new lines keep sale_qnty 8, sale_money 80, cost_amt 48 and profit_amt 32. They add ret_qnty 2, ret_money 20 and ret_cost 12, which is 2 times 6. The gross figures come out as gross_qnty 10 and gross_money 100, and profit_rate is 32 / 80 * 100 = 40.00. For a second member who bought 1 piece for 15 and returned it, sale_money is 0, profit_rate is null, ret_money is 15 and gross_money is 15.

The filter side is the page parameter `returnFlag`. It is read the way the other parameters are, through `f.Str("returnFlag", "return_flag")`, so both spellings the page may send are accepted. A value of "1" adds `f.sell_way = @retSellWay`. A value of "0" adds `isnull(f.sell_way, '') <> @retSellWay`. The isnull matters: a line with no sell_way counts as a sale under `sign` today, because the case falls to else 1. Without it, `<>` on a null would quietly drop that line from the sales-only view. Any other value, including none, adds nothing, and the report stays exactly as it is now. The value B goes in as a parameter through the same `f.Add(condition, name, value)` form the file already uses. The two branches never both run, so reusing the parameter name is safe.

The filter has to be added before `source` reads `f.Where`. The existing comment at the top of `Sales` warns about exactly that. So the new block goes right after the brand filter and before the `sign` string is built. `SaveLines` and `MemberFilters` are not touched. Stored-value lines have no sell_way, and the shared member conditions stay as they are.

The commission needs thought. `percentage_amt` is still `sum(o.sale_money * ...)`, which is net. I am leaving that alone. Salesmen are paid on what members kept, and the percentage reports should not change by default. With returnFlag 1 the commission column comes out negative, which reads as the commission the returns took back. I'll note that behaviour in the filter's comment rather than special-case it.

Every report built on `VipSaleReportAppService` uses `VipReportSql.Sales`, and every one of their DTOs derives from `VipSaleRowDTO`. That covers the brand, class, item detail and sum, salesman percentage, and vip detail and sum reports. So all eight reports get the new columns and the filter without touching their own files. The added properties only extend what a row carries. The existing properties, their values, and the grouping keys passed to `ReportGrouping.Grouped` stay the same. One thing still has to be checked: that `Grouped` selects the sums it is given as they are, alongside the group key. It probably does, since `percentage_amt` already gets in that way.

Some comments must follow the change so they stay true. The DTO summary says returns count negative; it should also say the ret columns hold them positive. The header should mention the return columns and the returns filter. The new `ret` factor gets a comment in the style of the one on `sign`, with the same 2-pieces-for-30 example, which here adds 2 and 30.

A test should pin down several things, all against one member with one sale line and one return line. The net columns must be unchanged from today's numbers. The ret columns must be positive and equal to the return line alone. Gross must equal net plus returns. profit_rate must be 40.00 for money 80 and profit 32, and null when the net money is 0. The filter cases need their own checks. returnFlag 1 must leave only the return, giving sale_qnty -2 and ret_qnty 2. returnFlag 0 must leave only the sale, giving ret_qnty 0, and must keep a line with a null sell_way. No returnFlag must give the same rows as before.

@@ -3,7 +3,8 @@
  * conditions both share to a ReportFilter, then Sales or SaveLines adds its own. Each then reads
  * f.Where into a query over sale lines or stored-value lines joined to the member table as v.
  * VipSaleReportAppService lets each sales report differ only in its grouping key and whether a
- * commission sum is added.
+ * commission sum is added. Besides the net sums, the sales reports carry the returns on their own
+ * (ret_qnty, ret_money, ret_cost) and can be narrowed to returns or sales through returnFlag.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 namespace JalviNo.CalteNo.Application.Vip
 {
     /// <summary>
-    /// 会员销售报表行: members' sales (t_rm_saleflow lines with a card); returns (sell_way B) count negative.
+    /// 会员销售报表行: members' sales (t_rm_saleflow lines with a card); returns (sell_way B) count negative
+    /// in the net sums and positive in the ret_ columns, which hold the returns alone.
     /// </summary>
     public class VipSaleRowDTO
     {
@@ -26,6 +28,41 @@
 
         /// <summary>毛利</summary>
         public decimal? profit_amt { get { return (sale_money ?? 0) - (cost_amt ?? 0); } }
+
+        /// <summary>
+        /// 毛利率 as a percent of the net sale money, rounded to two places: money 80 and profit 32
+        /// give 40.00. Null when the net sale money is 0, since no rate can be taken of nothing.
+        /// </summary>
+        public decimal? profit_rate
+        {
+            get
+            {
+                decimal money = sale_money ?? 0;
+                if (money == 0)
+                {
+                    return null;
+                }
+                return Math.Round((profit_amt ?? 0) / money * 100, 2);
+            }
+        }
+
+        /// <summary>
+        /// 退货数量: the returned quantity alone, as a positive number; a return of 2 pieces gives 2
+        /// here and -2 in sale_qnty.
+        /// </summary>
+        public decimal? ret_qnty { get; set; }
+        /// <summary>退货金额: the returned money alone, positive.</summary>
+        public decimal? ret_money { get; set; }
+        /// <summary>退货成本: the cost of the returned goods, positive.</summary>
+        public decimal? ret_cost { get; set; }
+
+        /// <summary>
+        /// 销售数量 before returns: the net quantity with the returns added back, so 10 sold and 2
+        /// returned show sale_qnty 8, ret_qnty 2 and gross_qnty 10.
+        /// </summary>
+        public decimal? gross_qnty { get { return (sale_qnty ?? 0) + (ret_qnty ?? 0); } }
+        /// <summary>销售金额 before returns: the net money with the returned money added back.</summary>
+        public decimal? gross_money { get { return (sale_money ?? 0) + (ret_money ?? 0); } }
     }
 
     /// <summary>
@@ -84,16 +121,34 @@
             {
                 f.Add("f.item_no in (select item_no from t_bd_item_info where item_brand = @brandNo)", "@brandNo", brand);
             }
+            // returnFlag 1 keeps only the returns (sell_way B) and 0 only the sales, where a line
+            // without sell_way counts as a sale just as in sign below; anything else keeps both, so
+            // the sums stay net. With returns only, the commission comes out negative.
+            string returnFlag = f.Str("returnFlag", "return_flag");
+            if (returnFlag == "1")
+            {
+                f.Add("f.sell_way = @retSellWay", "@retSellWay", "B");
+            }
+            else if (returnFlag == "0")
+            {
+                f.Add("isnull(f.sell_way, '') <> @retSellWay", "@retSellWay", "B");
+            }
             // Returns (sell_way B) flip sign: a return of 2 pieces for 30 adds -2 and -30 to the
             // sums.
             string sign = "case when f.sell_way = 'B' then -1 else 1 end";
+            // ret picks out the return lines alone, unsigned, so the returns can also be summed on
+            // their own: the same return of 2 pieces for 30 adds 2 and 30 to ret_qnty and ret_money.
+            string ret = "case when f.sell_way = 'B' then 1 else 0 end";
             // Cost is quantity times the line's cost_price, signed like the sale. The where 1 = 1
             // lets f.Where be appended whether or not any condition was added.
             string source = "select f.flow_no, f.oper_date, f.branch_no, f.item_no, f.card_id, v.vip_name, f.sale_man,"
                 + " " + sign + " * isnull(f.sale_qnty, 0) sale_qnty, " + sign + " * isnull(f.sale_money, 0) sale_money,"
-                + " " + sign + " * isnull(f.sale_qnty, 0) * isnull(f.cost_price, 0) cost_amt"
+                + " " + sign + " * isnull(f.sale_qnty, 0) * isnull(f.cost_price, 0) cost_amt,"
+                + " " + ret + " * isnull(f.sale_qnty, 0) ret_qnty, " + ret + " * isnull(f.sale_money, 0) ret_money,"
+                + " " + ret + " * isnull(f.sale_qnty, 0) * isnull(f.cost_price, 0) ret_cost"
                 + " from t_rm_saleflow f join t_rm_vip_info v on v.card_id = f.card_id where 1 = 1" + f.Where;
-            string sums = "sum(o.sale_qnty) sale_qnty, sum(o.sale_money) sale_money, sum(o.cost_amt) cost_amt";
+            string sums = "sum(o.sale_qnty) sale_qnty, sum(o.sale_money) sale_money, sum(o.cost_amt) cost_amt,"
+                + " sum(o.ret_qnty) ret_qnty, sum(o.ret_money) ret_money, sum(o.ret_cost) ret_cost";
             if (percentage)
             {
                 // Commission is sale money times return_rate as a percent: 200 at rate 5 gives 10,
